Icon styles lose their anchor point. KML lets an IconStyle carry a hotSpot element (x, y, xunits, yunits) that says which point of the image sits on the placemark's position. Today it is ignored when read and never written, so pin-shaped icons drift after a round trip. Two styles that differ only in anchor also compare equal and get merged into one symbol. The style should keep the hot spot: read it, write it back after Icon, let merging fill a missing one from a shared style, and treat differing anchors as different styles.

The class handles scale, heading and Icon, on top of whatever ColorStyle contributes. ReadXml reads those three children after the base content, and WriteXml appends them in the same order. Any other child of the IconStyle element is dropped. KML puts one more child there after Icon: hotSpot, an empty element whose attributes x, y, xunits and yunits give the anchor point inside the image. Because nothing reads it, an imported icon with an anchor at the bottom centre comes back out centred or at whatever the viewer assumes. Equals never looks at it either, so the importer treats two styles that differ only in anchor as the same style and reuses the first one's symbol for both.

The gap runs through every member that deals with the style's values, not only the XML pair. So the hot spot has to be handled by ReadXml, WriteXml, HasValues, MergeFrom and Equals. Each needs the same treatment the existing fields already get.

The first choice is how to hold the value. Four separate nullable fields would mirror _scale and _heading. But the four attributes belong to one element: a hot spot with an x and no units makes no sense, and MergeFrom should take the anchor from the other style as a whole, not piece by piece. So I keep one reference, _hotSpot, exposed as HotSpot, with null meaning the element is absent. That is the same convention _icon uses.

The value behind it is a small nested class, IconHotSpot. It has a constructor and read-only X, Y, XUnits and YUnits. Making it immutable matters because MergeFrom copies references. With Icon, the comment already warns that two styles can end up sharing one object. For the hot spot I would rather make the sharing harmless than add that warning again. The class implements IEquatable<IconHotSpot> so the style's Equals can compare by value.

For the units I keep the attribute text as a string rather than an enum. KML defines fraction, pixels and insetPixels. Keeping the text means a value the reader does not know still round-trips unchanged, and it saves a mapping in each direction. The constructor replaces a null unit with the default "fraction". That way WriteXml can never hand a null to an XAttribute, which would throw.

Missing attributes inside a present hotSpot element take the KML schema defaults: x and y of 1 and units of fraction. ReadHotSpotCoordinate reads x or y with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. It falls back to DefaultCoordinate when the attribute is absent or unparsable. This needs a using for System.Globalization. I chose to fall back rather than throw because a broken anchor should not sink the import of the whole style, and ReadXml has no error path for bad values beyond the null check. ReadHotSpotUnits returns the trimmed attribute text, or DefaultUnits when it is missing or blank.

Finding the element needs care. The existing children are read through XmlReadNullableFloat and XmlReadChild, which probably resolve the KML namespace themselves. A plain xe.Element("hotSpot") would miss a namespaced element. So I search the children by local name with Elements().FirstOrDefault, which only needs System.Linq, and that is already imported. Writing uses an unqualified XElement name, the same way scale and heading are written, so the output matches its neighbours.

WriteXml adds the element after Icon, following the schema order. It always writes all four attributes. XAttribute formats floats invariantly, so a read-write cycle gives stable text. An unset hot spot writes nothing, just as an unset scale writes nothing. FeatureExporter only sets Scale on a fresh style, so its output is unchanged.

HasValues returns true as soon as any field is unset. The importer uses that to decide whether to run MergeFrom with the shared style. I add a hot spot check before the final Icon check, so a style with everything but an anchor still asks to be merged. This is a difference callers will notice, and it is intended. An inline style with color, scale, heading and Icon all set, but no hotSpot, now reports true. If a shared style exists, MergeFrom then runs. It only fills unset fields, so the one thing it can change is the missing anchor.

MergeFrom gets a hot spot block after the Icon block, in the same shape: take s._hotSpot only when this one is null. A hot spot unset in both stays null.

Equals is the place where I break with the scale and heading pattern. Those substitute defaults for unset values. For the hot spot I follow Icon instead: null equals only null. An absent hotSpot leaves the anchor to the viewer. An explicit x="1" y="1" pins it to the top-right corner. Treating them as equal would let the importer share one symbol between styles that render differently. Being conservative costs at most a duplicate symbol.

Restructuring the tail of Equals also matters. The Icon comparison currently returns directly, so I turn it into a guard that returns false on a mismatch. That way control reaches the hot spot comparison. The old result for all Icon cases stays the same: a non-null icon whose Equals fails still gives false, and a null icon against a non-null one still gives false. I also update the file header and the summary on Equals, since both describe the set of fields and what unset values compare as.

Two examples. Take an IconStyle holding `<hotSpot x="0.5" y="0" xunits="fraction" yunits="fraction"/>`. Today ReadXml ignores it, HotSpot does not exist, and WriteXml emits scale, heading and Icon only, so the anchor is lost. With the new lines, HotSpot has X 0.5, Y 0 and both units "fraction". WriteXml appends a hotSpot element with those four attributes after the Icon. Now take `<hotSpot x="20" y="2" xunits="pixels"/>`. It reads as X 20, Y 2, XUnits "pixels" and YUnits "fraction", and it is written back with all four attributes spelled out. If this style is compared with an otherwise identical style whose hot spot is x 0.5, y 0 in fractions, Equals returns true today but false with the new lines.

A test should pin down several things. It should check the round trip of a full hotSpot and the defaults for a bare `<hotSpot/>`, which gives 1, 1, fraction, fraction. An unparsable x should fall back to 1 instead of throwing. WriteXml should write nothing for a null hot spot and should place the element after Icon. MergeFrom should fill only a null hot spot. Equals should be false for differing anchors and for null against non-null, and true for two nulls. HasValues should be true for an otherwise fully set style without an anchor. A namespaced hotSpot inside a KML document should also be found.

@@ -1,12 +1,14 @@
 /*
- * Holds the optional scale, heading and icon of an icon style on top of the color inherited from
- * ColorStyle, and moves them to and from an XElement named IconStyle. ReadXml and WriteXml let the
- * base class handle its content first and then handle scale, heading and Icon, in that order.
- * Unset values stay null: WriteXml omits them, MergeFrom fills only them from another style, and
- * Equals treats unset scale and heading as the defaults 1 and 0.
+ * Holds the optional scale, heading, icon and hot spot of an icon style on top of the color
+ * inherited from ColorStyle, and moves them to and from an XElement named IconStyle. ReadXml and
+ * WriteXml let the base class handle its content first and then handle scale, heading, Icon and
+ * hotSpot, in that order. Unset values stay null: WriteXml omits them, MergeFrom fills only them
+ * from another style, and Equals treats unset scale and heading as the defaults 1 and 0, while an
+ * unset Icon or hot spot equals only an unset one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -85,6 +87,95 @@
         }
 
 
+        // <hotSpot x="1" y="1" xunits="fraction" yunits="fraction"/>: The point within the icon
+        // image that is anchored to the placemark's position.
+        private const string _hotSpotN = "hotSpot";
+        private const string _hotSpotXN = "x";
+        private const string _hotSpotYN = "y";
+        private const string _hotSpotXUnitsN = "xunits";
+        private const string _hotSpotYUnitsN = "yunits";
+        /// <summary>
+        /// Null means the element is absent. The value is immutable, so sharing it after MergeFrom
+        /// is harmless.
+        /// </summary>
+        private IconHotSpot _hotSpot;
+
+        public IconHotSpot HotSpot
+        {
+            get
+            {
+                return _hotSpot;
+            }
+            set
+            {
+                _hotSpot = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Immutable anchor of an icon. Attributes missing in the file take the KML defaults
+        /// x = 1, y = 1 and "fraction" units; unit texts are kept as written.
+        /// </summary>
+        public sealed class IconHotSpot : IEquatable<IconHotSpot>
+        {
+            public const float DefaultCoordinate = 1.0f;
+            public const string DefaultUnits = "fraction";
+
+            private readonly float _x;
+            private readonly float _y;
+            private readonly string _xUnits;
+            private readonly string _yUnits;
+
+            public IconHotSpot(float x, float y, string xUnits, string yUnits)
+            {
+                _x = x;
+                _y = y;
+                _xUnits = xUnits ?? DefaultUnits;
+                _yUnits = yUnits ?? DefaultUnits;
+            }
+
+            public float X { get { return _x; } }
+            public float Y { get { return _y; } }
+            public string XUnits { get { return _xUnits; } }
+            public string YUnits { get { return _yUnits; } }
+
+            public bool Equals(IconHotSpot other)
+            {
+                return other != null
+                    && _x.Equals(other._x)
+                    && _y.Equals(other._y)
+                    && _xUnits == other._xUnits
+                    && _yUnits == other._yUnits;
+            }
+        }
+
+
+        private static float ReadHotSpotCoordinate(XElement hotSpot, string name)
+        {
+            XAttribute xa = hotSpot.Attribute(name);
+            float value;
+            if (xa != null && float.TryParse(xa.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return IconHotSpot.DefaultCoordinate;
+        }
+
+
+        private static string ReadHotSpotUnits(XElement hotSpot, string name)
+        {
+            XAttribute xa = hotSpot.Attribute(name);
+            if (xa == null || xa.Value.Trim().Length == 0)
+            {
+                return IconHotSpot.DefaultUnits;
+            }
+
+            return xa.Value.Trim();
+        }
+
+
         public IconStyle()
             : base()
         {
@@ -118,6 +209,16 @@
 
             // <Icon>
             this._icon = xe.XmlReadChild<Icon>(_iconN);
+
+            // <hotSpot>
+            XElement hotSpot = xe.Elements().FirstOrDefault(e => e.Name.LocalName == _hotSpotN);
+            this._hotSpot = hotSpot == null
+                ? null
+                : new IconHotSpot(
+                    ReadHotSpotCoordinate(hotSpot, _hotSpotXN),
+                    ReadHotSpotCoordinate(hotSpot, _hotSpotYN),
+                    ReadHotSpotUnits(hotSpot, _hotSpotXUnitsN),
+                    ReadHotSpotUnits(hotSpot, _hotSpotYUnitsN));
         }
 
 
@@ -150,6 +251,16 @@
                 xe.Add(this._icon.WriteXml());
             }
 
+            // <hotSpot>
+            if (this._hotSpot != null)
+            {
+                xe.Add(new XElement(_hotSpotN,
+                    new XAttribute(_hotSpotXN, this._hotSpot.X),
+                    new XAttribute(_hotSpotYN, this._hotSpot.Y),
+                    new XAttribute(_hotSpotXUnitsN, this._hotSpot.XUnits),
+                    new XAttribute(_hotSpotYUnitsN, this._hotSpot.YUnits)));
+            }
+
             return xe;
         }
 
@@ -167,6 +278,10 @@
             // <heading>
             float? heading = this._heading;
             if (!heading.HasValue)
+                return true;
+
+            // <hotSpot>
+            if (this._hotSpot == null)
                 return true;
 
             // <Icon>
@@ -214,12 +329,22 @@
                     this._icon = s._icon;
                 }
             }
+
+
+            // <hotSpot>
+            {
+                if (this._hotSpot == null)
+                {
+                    this._hotSpot = s._hotSpot;
+                }
+            }
         }
 
 
         /// <summary>
         /// Unset values are replaced by the defaults before comparing, so a style with no scale
-        /// equals one with scale 1, and a null heading equals 0.
+        /// equals one with scale 1, and a null heading equals 0. An unset Icon or hot spot is not
+        /// replaced and equals only an unset one.
         /// </summary>
         public bool Equals(IconStyle s)
         {
@@ -253,12 +378,20 @@
             Icon s_icon = s._icon;
 
             // A null Icon here equals only a null Icon in s.
-            if (icon != null)
-            {
-                return icon.Equals(s_icon);
-            }
-
-            return s_icon == null;
+            if (icon != null ? !icon.Equals(s_icon) : s_icon != null)
+            {
+                return false;
+            }
+
+            // <hotSpot>
+            // A null hot spot here equals only a null hot spot in s.
+            IconHotSpot hotSpot = this._hotSpot;
+            if (hotSpot != null)
+            {
+                return hotSpot.Equals(s._hotSpot);
+            }
+
+            return s._hotSpot == null;
         }
     }
 }
